When the root gate fails while writing the client storage for the initial values, CreateInitialValueStorage leaves the Plus fragment with an opening MAR statement that has no matching MarAngle, and the natives used by the temp provider are never freed. Such a failure should still leave the MAR pair closed and the natives released, and the caller should still get the gate's exception. Storage code written before the failure may stay in the fragment. A successful call must emit the same statements in the same order as today.

CreateInitialValueStorage does three things that belong together: it opens a bracket with a MAR statement, lets the root gate write its storage code, and closes the bracket with a MarAngle statement that has the same operands. After that it calls FreeUsedNatives on the temp provider. All of this is straight-line code, so the closing statement and the release depend on GenerateClientStorage returning normally. That call is the step most likely to fail, because it hands control to whatever gate sits at the root and to the storage generator passed in.

Take languageElementId 7 and a gate that throws halfway. Today the fragment receives MAR with the uid created for 7 and bitAccuIdent, then whatever the gate managed to write, and then the exception leaves the method. No MarAngle follows and FreeUsedNatives is not called. With the new lines the fragment receives the same MAR and the same partial storage code, then MarAngle with the same two operands. FreeUsedNatives then runs with that MarAngle statement, and the gate's exception continues to the caller. If the gate succeeds for the same id, both versions give MAR, the storage code, MarAngle and the release, in that order.

I use two nested try/finally blocks because there are two separate obligations. The inner one surrounds only the gate call and closes the pair. The outer one starts right after the first AppendNewStatement and releases the natives. A single finally doing both would skip the release if appending or filling the closing statement failed, which is the same kind of leak one step later. I also considered catching the exception and taking the opening statement back out of the fragment, but nothing in this method shows a way to remove a statement, and the gate may already have written code behind it. Closing the bracket needs only calls that are already made here.

FreeUsedNatives needs a statement as its argument, and that decides where the outer block can begin. The variable currentStatement holds the MAR statement first and is reassigned once the closing one has been appended. On the normal path and on a gate failure the release therefore gets MarAngle, as it does on success today. If the closing statement cannot be appended at all, it gets MAR, the last statement this method obtained. If the very first AppendNewStatement throws, there is no statement to pass, so that case stays as it is. If setting the operand on MAR fails, the inner block is never entered and no MarAngle is written, but the natives are still released.

One side effect of finally deserves attention: if the gate throws and closing the pair then throws as well, the second exception replaces the first. I accept that, because swallowing either one would hide a real defect. I add no catch, so the gate's own exception keeps its type and stack trace. The comments also have to state the new guarantee, since a caller that catches the exception will now find a closing statement in the fragment.

A test should use a gate stub that throws and check that MAR and MarAngle both appear with equal operands, that FreeUsedNatives is called exactly once with the MarAngle statement, and that the same exception instance arrives at the caller. A second test should pin the order of calls for a gate that succeeds. It is probably also worth checking how FreeUsedNatives treats a statement that follows incomplete storage code, although I expect no difference there.

@@ -3,7 +3,8 @@
  * After checking its arguments, it derives an external uid for the language element and takes a
  * temporary bit identifier from the tree's net. It appends a MAR statement, lets the root gate
  * write the client storage into the same fragment, and then appends a MarAngle statement with the
- * same operands. Finally it frees the natives the temp provider used.
+ * same operands. Finally it frees the natives the temp provider used. If the root gate fails, the
+ * MarAngle statement is still appended and the natives are still freed before the exception leaves.
  */
 using System;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal;
@@ -17,6 +18,11 @@
 {
     internal class InitialValuesAcquisitionServiceImpl : DlcBase, IInitialValuesAcquisitionService
     {
+        /// <summary>
+        /// Writes the storage code for the initial values of the tree between a MAR and a MarAngle statement.
+        /// An exception of the root gate is passed on after the pair has been closed; storage code
+        /// written up to that point stays in the fragment.
+        /// </summary>
         public void CreateInitialValueStorage(IIdentManager identManager, IFLDTree tree, IFLDPlusFragment plusFragment, IStorageGenerator storageGenerator, int languageElementId)
         {
             if (identManager == null)
@@ -40,19 +46,31 @@
             var bitAccuIdent = tempIdentProvider.GetTempIdent(Types.DOLExternal.TypeSystem.TypeClass.BIT);
             
             var currentStatement = plusFragment.Compiler.AppendNewStatement();
-            currentStatement.Operation = PlusOperator.MAR;
-            currentStatement.SetOperand(0, externalUid, bitAccuIdent);
+            try
+            {
+                currentStatement.Operation = PlusOperator.MAR;
+                currentStatement.SetOperand(0, externalUid, bitAccuIdent);
 
-            // Must run between the two appended statements so the storage code lands inside the
-            // MAR … MarAngle pair; moving it breaks that nesting.
-            tree.Root.Gate.GenerateClientStorage(tree.Root, plusFragment, storageGenerator);
-
-            currentStatement = plusFragment.Compiler.AppendNewStatement();
-            currentStatement.Operation = PlusOperator.MarAngle;
-            currentStatement.SetOperand(0, externalUid, bitAccuIdent);
-
-            // Called last, after both statements that use bitAccuIdent have been appended.
-            tempIdentProvider.FreeUsedNatives(currentStatement);
+                try
+                {
+                    // Must run between the two appended statements so the storage code lands inside the
+                    // MAR … MarAngle pair; moving it breaks that nesting.
+                    tree.Root.Gate.GenerateClientStorage(tree.Root, plusFragment, storageGenerator);
+                }
+                finally
+                {
+                    // Also closes the pair when the gate throws.
+                    currentStatement = plusFragment.Compiler.AppendNewStatement();
+                    currentStatement.Operation = PlusOperator.MarAngle;
+                    currentStatement.SetOperand(0, externalUid, bitAccuIdent);
+                }
+            }
+            finally
+            {
+                // Called last. currentStatement is the closing statement here, or still the opening
+                // one if no closing statement was appended.
+                tempIdentProvider.FreeUsedNatives(currentStatement);
+            }
         }
     }
 }
